The transmit panel's remembered settings are unreliable. A single unreadable saved entry stops every entry after it from being restored, and the next transmit then overwrites them. The message about it is lost because no log receiver exists yet. The chip and transmit pattern are never remembered, and a trouble while storing makes a finished transmit show as failed.

Every setting on the panel should be remembered as it was transmitted and restored on its own. Restore and storage problems should reach the log by setting name, without marking the transmit as failed. Existing saved entries must keep their names and meaning.

The saved settings are handled by two long hand-written lists. getTxSelection reads one registry value after another inside a single try, and saveTxSelection writes one after another with no try at all. Each list knows value names and controls separately, so they can disagree, and they do: Aggregate and Broadcast are written but never read, while the chip and the pattern appear in neither.

The worst part is the shared try. Suppose the subkey holds Channel "6", TXMode "1", HTMode "x", Antenna "1" and TxPower "12". Under the present lines Channel and TXMode are applied, then Convert.ToInt32 throws FormatException on "x". Control jumps to the catch, and AntiNoise, Antenna, TxPower, DataRate and everything else after HTMode keep their defaults. With the new lines only HTMode, of these five, keeps its default; Antenna is set to index 1 and the power box shows 12.

The damage also becomes permanent. Once the panel shows defaults, the next transmit that returns calls saveTxSelection, which writes every setting back, so good stored values are replaced by defaults the user never chose. Restoring each value independently limits that loss to the one entry that was unreadable anyway.

Nobody is told, either. getTxSelection runs in the constructor, and LogMessageDelegate can only be set once the constructor has returned, so the message is sent while the delegate is still null and vanishes. I keep the problems in a list and pass them on when a receiver is assigned. Each text carries the value name, because an exception message such as one for a badly formed number does not say which setting it concerns.

I don't want to call the receiver straight from the property setter, since the host may still be setting itself up at that moment. Queuing the report on the control's Dispatcher lets the assigning code finish first. The report method empties the list before it sends, so assigning the delegate twice does not repeat messages. If the receiver has been cleared again by the time the queued call runs, the list stays intact for the next one.

There is a quieter fault in the text boxes. getTxSelection writes the Text of txbTxPower and its neighbours, but saveTxSelection reads txControlProperties.TxPower and the other bound properties. If the binding pushes its value only when the box loses focus, which is the usual behaviour for a text box and probably holds here, a restored value the user never touches does not reach the property.

With a stored TxPower of "12", that means the box shows 12 and the transmit uses 12, yet the present save writes whatever the property holds, probably its default. Capturing txbTxPower.Text writes "12" back. I do the same for NumPackets, PacketSize, DutyCycle and AIFSN, so what is stored always matches what the panel shows.

On the saving side, the channel goes through FindKey, which returns null when nothing matches. RegistryKey.SetValue throws ArgumentNullException for a null value, and since Channel is written first, nothing else gets stored. That exception leaves saveTxSelection after status is already 1, so it skips the SEND and REC lines although the target call returned. The same would happen if the key could not be opened for writing. I collect storage problems, log them by name, and let the handler carry on.

When a value has no stored form I leave the older entry alone instead of deleting it or writing an empty string. An empty channel would be restored into the combo's Text as if it were a choice, whereas an older channel is at least a real one. The log line makes clear that the current choice was not kept.

For structure I considered just wrapping each existing read in its own try, but that would give some fifteen near-identical blocks and leave the two lists free to drift apart. One table, in which each entry holds a name, a way to capture the value and a way to restore it, puts both directions side by side. The two loops then hold the error handling once. The table is built after AddTxControlProperties and before getTxSelection, because its actions work on the controls.

Compatibility rests on the names and on how each value is interpreted, so I carry these over as they are. TXMode is still set by SelectedValue as an int, TPCM and DataRate by SelectedValue as strings, TxChain by its stored number minus one, and the other position-based combos by index. The restore order stays too, in case one combo influences another. Aggregate and Broadcast get no restore action and are still only written, since something else may read them.

The chip is stored by its Text, like the channel, so that a later change in list order does not silently select a different chip. The pattern is stored as its SelectedIndex and restored the same way, which round-trips without assuming that its value equals its position. An existing subkey has neither entry, so the first start keeps the default for both. Other code may share this subkey, so it still has to be checked that nothing already uses the names Chip or TxPattern differently.

I deliberately add no range check against the number of items in a combo. If the combos receive their items through a binding that settles later, such a check could reject a valid index during construction. An index the combo itself refuses with an exception, such as -5, is caught and reported; a number that is merely too large is handled by the combo exactly as it is today.

A test should seed the subkey with one malformed entry in the middle and check that every entry after it is applied, and that one message naming the bad setting arrives after the delegate is assigned and the dispatcher has run. It should also pin a round trip of chip and pattern, a restored power value surviving a save without focus ever entering the box, and an unmatched channel that leaves the other settings stored and the SEND line logged.

@@ -3,10 +3,11 @@
  * user's registry. On a button click it turns those choices into unsigned integers and passes them
  * to the target access point's transmit call. The constructor has to run in order: the channel
  * list is prepared, AddTxControlProperties creates each combo box and text box in one grid column
- * and keeps them in fields, and only then can getTxSelection write saved values into them. Combo
- * boxes are backed by view models held in txControlProperties, and text boxes bind to its named
- * properties. After a transmit call that does not throw, saveTxSelection writes the settings back,
- * and results are reported through the optional log delegate.
+ * and keeps them in fields, DefineSavedSettings describes how each setting is stored and restored,
+ * and only then can getTxSelection write saved values into the controls. Combo boxes are backed by
+ * view models held in txControlProperties, and text boxes bind to its named properties. After a
+ * transmit call that does not throw, saveTxSelection writes the settings back, and results are
+ * reported through the optional log delegate.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +43,8 @@
         #endregion
         #region Text Box controls
         /// <summary>
-        /// The click handler reads these text boxes' Text directly, while saveTxSelection reads the
-        /// bound properties on txControlProperties instead.
+        /// The click handler and the saved settings both use these text boxes' Text directly, so
+        /// the stored values are the ones shown on the panel.
         /// </summary>
         TextBox txbTxPower = null, txbDutyCycle = null, txbNumPackets = null, txbAIFSN = null, txbPacketSize = null;
         #endregion
@@ -53,14 +54,18 @@
         /// </summary>
         const string WlanTxRegKey = "Software\\Talvavan\\QRCT\\WLANTX";
         /// <summary>
-        /// Write-only. It can only be set after the constructor returns, so any error that
-        /// getTxSelection logs during construction goes nowhere.
+        /// Write-only. It can only be set after the constructor returns, so problems that
+        /// getTxSelection meets during construction are kept and reported once a receiver is set.
         /// </summary>
         public Delegate LogMessageDelegate
         {
             set
             {
                 logMessageDelegate = value;
+                // Queued instead of called here, so that the code assigning the receiver can
+                // finish before the first message arrives.
+                if (value != null && restoreProblems.Count > 0)
+                    Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(ReportRestoreProblems));
             }
         }
 
@@ -108,7 +113,8 @@
                 status = 1;
 
                 // Saving happens after the hardware call, so settings are persisted only for a
-                // call that did not throw.
+                // call that did not throw. Storage problems are logged by saveTxSelection itself
+                // and do not turn a completed call into a failed one.
                 saveTxSelection();
                 // sentLine and rxLine are still empty at this point, so these log entries carry
                 // only their prefixes.
@@ -143,19 +149,42 @@
         /// </summary>
         TxControlProperties txControlProperties = new TxControlProperties();
 
+        /// <summary>
+        /// One remembered setting. Capture returns the text to store, or null when the present
+        /// choice has none. Restore puts a stored value into its control, and is null for settings
+        /// that are only written.
+        /// </summary>
+        private class SavedSetting
+        {
+            public string Name;
+            public Func<string> Capture;
+            public Action<object> Restore;
+        }
+
+        /// <summary>
+        /// Filled by DefineSavedSettings; getTxSelection restores in this order.
+        /// </summary>
+        List<SavedSetting> savedSettings = new List<SavedSetting>();
+
+        /// <summary>
+        /// Messages from getTxSelection that wait for a log receiver.
+        /// </summary>
+        List<string> restoreProblems = new List<string>();
+
         #endregion
 
         #region Constructor /destructor
 
         /// <summary>
         /// The order matters: channel data must exist before the channel combo is filled, and the
-        /// controls must exist before saved values are written into them.
+        /// controls and the saved-setting table must exist before saved values are restored.
         /// </summary>
         public Tx_legacy()
         {
             InitializeComponent();
             Constants.initChannelList();
             AddTxControlProperties();
+            DefineSavedSettings();
             getTxSelection();
         }
         #endregion
@@ -191,8 +220,58 @@
         }
 
         /// <summary>
-        /// Restores saved choices into the controls, skipping any value that is absent. Stored
-        /// values are strings, so index and value fields are parsed with Convert.ToInt32.
+        /// Lists every remembered setting with the way it is stored and restored. The names are
+        /// registry value names that existing users already have, so they must not change.
+        /// </summary>
+        private void DefineSavedSettings()
+        {
+            // The channel is saved as its dictionary key, which is also the channel combo's Text.
+            AddSavedSetting("Channel", () => FindKey(Constants.channelNumbers, txControlProperties.Channel.ToString()),
+                stored => cmbChannel.Text = (string)stored);
+            // TPCM and DataRate are matched by SelectedValue as strings, TXMode by SelectedValue
+            // as an int, Channel and Chip by Text, and the remaining combos by position.
+            AddSavedSetting("TXMode", () => txControlProperties.TxMode.ToString(),
+                stored => cmbTXMode.SelectedValue = Convert.ToInt32(stored));
+            AddSavedSetting("HTMode", () => txControlProperties.HTMode.ToString(),
+                stored => cmbHTMode.SelectedIndex = Convert.ToInt32(stored));
+            AddSavedSetting("AntiNoise", () => txControlProperties.ANI.ToString(),
+                stored => cmbAntiNoise.SelectedIndex = Convert.ToInt32(stored));
+            AddSavedSetting("Antenna", () => txControlProperties.Antenna.ToString(),
+                stored => cmbAntenna.SelectedIndex = Convert.ToInt32(stored));
+            AddSavedSetting("TxChain", () => txControlProperties.TXChain.ToString(),
+                stored => cmbTxChain.SelectedIndex = Convert.ToInt32(stored) - 1);
+            AddSavedSetting("NumPackets", () => txbNumPackets.Text, stored => txbNumPackets.Text = (string)stored);
+            AddSavedSetting("PacketSize", () => txbPacketSize.Text, stored => txbPacketSize.Text = (string)stored);
+            AddSavedSetting("DutyCycle", () => txbDutyCycle.Text, stored => txbDutyCycle.Text = (string)stored);
+            AddSavedSetting("TxPower", () => txbTxPower.Text, stored => txbTxPower.Text = (string)stored);
+            AddSavedSetting("ShortGuard", () => txControlProperties.ShortGuard.ToString(),
+                stored => cmbShortGuard.SelectedIndex = Convert.ToInt32(stored));
+            AddSavedSetting("ScramblerOff", () => txControlProperties.Scrambler.ToString(),
+                stored => cmbScramblerOff.SelectedIndex = Convert.ToInt32(stored));
+            AddSavedSetting("AIFSN", () => txbAIFSN.Text, stored => txbAIFSN.Text = (string)stored);
+            AddSavedSetting("TPCM", () => txControlProperties.TxPowerControl.ToString(),
+                stored => cmbTPCM.SelectedValue = (string)stored);
+            AddSavedSetting("DataRate", () => txControlProperties.DataRate.ToString(),
+                stored => cmbDataRate.SelectedValue = (string)stored);
+            AddSavedSetting("Chip", () => cmbChip.Text, stored => cmbChip.Text = (string)stored);
+            AddSavedSetting("TxPattern", () => cmbTxPattern.SelectedIndex.ToString(),
+                stored => cmbTxPattern.SelectedIndex = Convert.ToInt32(stored));
+            // No control shows these two, so they are written but not restored.
+            AddSavedSetting("Aggregate", () => txControlProperties.Aggregate.ToString(), null);
+            AddSavedSetting("Broadcast", () => txControlProperties.Broadcast.ToString(), null);
+        }
+
+        /// <summary>
+        /// Appends one entry to the saved-setting table.
+        /// </summary>
+        private void AddSavedSetting(string name, Func<string> capture, Action<object> restore)
+        {
+            savedSettings.Add(new SavedSetting() { Name = name, Capture = capture, Restore = restore });
+        }
+
+        /// <summary>
+        /// Restores saved choices into the controls, skipping any value that is absent. A value
+        /// that cannot be applied leaves only its own control at the default.
         /// </summary>
         private void getTxSelection()
         {
@@ -201,92 +280,81 @@
             RegistryKey Rk_WlanTx = Registry.CurrentUser.OpenSubKey(WlanTxRegKey);
             if (Rk_WlanTx != null)
             {
-                try
+                foreach (SavedSetting setting in savedSettings)
                 {
-                    if (Rk_WlanTx.GetValue("Channel") != null)
-                        cmbChannel.Text = (string)Rk_WlanTx.GetValue("Channel");
-                    if (Rk_WlanTx.GetValue("TXMode") != null)
-                        cmbTXMode.SelectedValue = Convert.ToInt32(Rk_WlanTx.GetValue("TXMode"));
-                    if (Rk_WlanTx.GetValue("HTMode") != null)
-                        cmbHTMode.SelectedIndex = Convert.ToInt32(Rk_WlanTx.GetValue("HTMode"));
-                    if (Rk_WlanTx.GetValue("AntiNoise") != null)
-                        cmbAntiNoise.SelectedIndex = Convert.ToInt32(Rk_WlanTx.GetValue("AntiNoise"));
-                    if (Rk_WlanTx.GetValue("Antenna") != null)
-                        cmbAntenna.SelectedIndex = Convert.ToInt32(Rk_WlanTx.GetValue("Antenna"));
-                    if (Rk_WlanTx.GetValue("TxChain") != null)
-                        cmbTxChain.SelectedIndex = Convert.ToInt32(Rk_WlanTx.GetValue("TxChain"))-1;
-                    if (Rk_WlanTx.GetValue("NumPackets") != null)
-                        txbNumPackets.Text = (string)Rk_WlanTx.GetValue("NumPackets");
-                    if (Rk_WlanTx.GetValue("PacketSize") != null)
-                        txbPacketSize.Text = (string)Rk_WlanTx.GetValue("PacketSize");
-                    if (Rk_WlanTx.GetValue("DutyCycle") != null)
-                        txbDutyCycle.Text = (string)Rk_WlanTx.GetValue("DutyCycle");
-                    if (Rk_WlanTx.GetValue("TxPower") != null)
-                        txbTxPower.Text = (string)Rk_WlanTx.GetValue("TxPower");
-                    if (Rk_WlanTx.GetValue("ShortGuard") != null)
-                        cmbShortGuard.SelectedIndex = Convert.ToInt32(Rk_WlanTx.GetValue("ShortGuard"));
-                    if (Rk_WlanTx.GetValue("ScramblerOff") != null)
-                        cmbScramblerOff.SelectedIndex = Convert.ToInt32(Rk_WlanTx.GetValue("ScramblerOff"));
-                    if (Rk_WlanTx.GetValue("AIFSN") != null)
-                        txbAIFSN.Text = (string)Rk_WlanTx.GetValue("AIFSN");
-                    // TPCM and DataRate are matched by SelectedValue as strings, TXMode by
-                    // SelectedValue as an int, and the remaining combos by position.
-                    if (Rk_WlanTx.GetValue("TPCM") != null)
-                        cmbTPCM.SelectedValue = (string)Rk_WlanTx.GetValue("TPCM");
-                    if (Rk_WlanTx.GetValue("DataRate") != null)
-                        cmbDataRate.SelectedValue = (string)Rk_WlanTx.GetValue("DataRate");
+                    if (setting.Restore == null)
+                        continue;
+                    try
+                    {
+                        object stored = Rk_WlanTx.GetValue(setting.Name);
+                        if (stored != null)
+                            setting.Restore(stored);
+                    }
+                    catch (Exception exe)
+                    {
+                        // No log receiver exists during construction, so the message is kept.
+                        restoreProblems.Add("Saved setting " + setting.Name + " was not restored: " + exe.Message);
+                    }
                 }
-                catch (Exception exe)
-                {
-                    // One exception, for example a cast of a non-string value, stops all the reads
-                    // after it; the values before it stay applied.
-                    InitiateMessageSend(ControlArea.Log, "ADD_QRCT_MESSAGE", exe.Message);
-                }
-                // Closed outside the try, so the handle is released even after a failed read.
                 Rk_WlanTx.Close();
             }
         }
-        /// <summary>
-        /// Writes every setting as a string value. Aggregate and Broadcast are written here, but
-        /// getTxSelection does not read them back.
+
+        /// <summary>
+        /// Sends the kept restore messages once; without a receiver they stay in the list.
+        /// </summary>
+        private void ReportRestoreProblems()
+        {
+            if (logMessageDelegate == null)
+                return;
+            List<string> problems = new List<string>(restoreProblems);
+            restoreProblems.Clear();
+            foreach (string problem in problems)
+                InitiateMessageSend(ControlArea.Log, "ADD_QRCT_MESSAGE", problem);
+        }
+
+        /// <summary>
+        /// Writes every setting as a string value. A setting that cannot be stored keeps its older
+        /// entry and is named in the log; the others are still written.
         /// </summary>
         private void saveTxSelection()
         {
-
-            // Asked for read/write access so that SetValue below can write to an existing key.
-            RegistryKey Rk_WlanTx = Registry.CurrentUser.OpenSubKey(WlanTxRegKey, RegistryKeyPermissionCheck.ReadWriteSubTree);
-            // if key doesn't exist, create
-            if (Rk_WlanTx == null)
-            {
-                // CreateSubKey creates any missing parent keys along the path and opens the new
-                // key for writing.
-                Rk_WlanTx = Registry.CurrentUser.CreateSubKey(WlanTxRegKey);
+            List<string> problems = new List<string>();
+            RegistryKey Rk_WlanTx = null;
+            try
+            {
+                // Asked for read/write access so that SetValue below can write to an existing key.
+                Rk_WlanTx = Registry.CurrentUser.OpenSubKey(WlanTxRegKey, RegistryKeyPermissionCheck.ReadWriteSubTree);
+                // if key doesn't exist, create it together with any missing parent keys
+                if (Rk_WlanTx == null)
+                    Rk_WlanTx = Registry.CurrentUser.CreateSubKey(WlanTxRegKey);
+            }
+            catch (Exception exe)
+            {
+                problems.Add("Settings were not saved: " + exe.Message);
             }
             /* Save Reg key */
             if (Rk_WlanTx != null)
             {
-                // The channel is saved as its dictionary key, which getTxSelection later puts into
-                // the channel combo's Text.
-                string val = FindKey(Constants.channelNumbers, txControlProperties.Channel.ToString());
-                Rk_WlanTx.SetValue("Channel", val);
-                Rk_WlanTx.SetValue("TXMode", txControlProperties.TxMode.ToString());
-                Rk_WlanTx.SetValue("HTMode", txControlProperties.HTMode.ToString());
-                Rk_WlanTx.SetValue("AntiNoise", txControlProperties.ANI.ToString());
-                Rk_WlanTx.SetValue("DataRate", txControlProperties.DataRate.ToString());
-                Rk_WlanTx.SetValue("Antenna", txControlProperties.Antenna.ToString());
-                Rk_WlanTx.SetValue("TxChain", txControlProperties.TXChain.ToString());
-                Rk_WlanTx.SetValue("TxPower", txControlProperties.TxPower.ToString());
-                Rk_WlanTx.SetValue("ScramblerOff", txControlProperties.Scrambler.ToString());
-                Rk_WlanTx.SetValue("ShortGuard", txControlProperties.ShortGuard.ToString());
-                Rk_WlanTx.SetValue("AIFSN", txControlProperties.AIFSN.ToString());
-                Rk_WlanTx.SetValue("DutyCycle", txControlProperties.DutyCycle.ToString());
-                Rk_WlanTx.SetValue("Aggregate", txControlProperties.Aggregate.ToString());
-                Rk_WlanTx.SetValue("PacketSize", txControlProperties.PacketSize.ToString());
-                Rk_WlanTx.SetValue("NumPackets", txControlProperties.NumPackets.ToString());
-                Rk_WlanTx.SetValue("Broadcast", txControlProperties.Broadcast.ToString());
-                Rk_WlanTx.SetValue("TPCM", txControlProperties.TxPowerControl.ToString());
+                foreach (SavedSetting setting in savedSettings)
+                {
+                    try
+                    {
+                        string val = setting.Capture();
+                        if (val != null)
+                            Rk_WlanTx.SetValue(setting.Name, val);
+                        else
+                            problems.Add("Setting " + setting.Name + " was not saved: no matching value for the current choice");
+                    }
+                    catch (Exception exe)
+                    {
+                        problems.Add("Setting " + setting.Name + " was not saved: " + exe.Message);
+                    }
+                }
                 Rk_WlanTx.Close();
             }
+            foreach (string problem in problems)
+                InitiateMessageSend(ControlArea.Log, "ADD_QRCT_MESSAGE", problem);
         }
         #endregion
         #region AddTxControlProperties
@@ -311,7 +379,7 @@
                         txControlProperties.Chip = new QComboBoxViewModel();
                         txControlProperties.Chip.SetComboBoxDataContext<Constants.Legacy_Chipsets>();
                         // The created combo is kept in a field because the click handler and
-                        // getTxSelection reach it through that field.
+                        // the saved-setting table reach it through that field.
                         cmbChip = ControlFactory.GetQComboBox(txControlProperties.Chip);
                         ControlFactory.AddControlInGrid(cmbChip, this.grdTxControlProperties, index, colunmIndex);
                         break;
@@ -337,7 +405,7 @@
                         break;
                     case 4:
                         // Text boxes use a path binding to a named property on
-                        // txControlProperties, which saveTxSelection later reads back.
+                        // txControlProperties; saving and restoring use the box's Text instead.
                         System.Windows.Data.Binding txPower = new System.Windows.Data.Binding("TxPower");
                         txPower.Source = txControlProperties;
                         txbTxPower = ControlFactory.GetQTextBox(string.Empty, txPower);
